Awake enlarges a popup's root so that its background spills over the screen edges, but the wrong roots qualify. A window deliberately inset on all sides is blown up to full size. So is a small one anchored to a point. A full-screen background with an off-centre pivot or uneven offsets is left alone and can show gaps.

Only roots that cover their whole parent should be enlarged, whatever their pivot, and each side should be judged separately. Sides already well outside stay put. Inset, shifted or partly anchored roots keep their layout. The warning should also report the far-corner offsets.

The resize exists to let a popup background run past the edges of its parent, so that no strip of the page behind shows through. The present condition tries to recognise such a background from symmetry: the pivot must be 0.5 on both axes, the x and y of each offset must match, and the absolute values of offsetMin and offsetMax must match. After that come bounds on the offsets. Nothing there asks whether the rect actually covers anything.

The bounds are where it goes wrong. They require offsetMin to be at least -21 and offsetMax to be at most 21, which limits how far the rect may stick out but puts no limit on how far it may be pulled in. Take a centred root with offsetMin (100,100) and offsetMax (-100,-100), a window with a margin of 100 on every side. The components match, the absolute values match, 100 is above -21 and -100 is below 21, so the root is rewritten to (-42,-42) and (42,42) and the margin is gone. A root shifted by (10,10) at both corners passes in the same way and loses its shift.

The anchors are never read either. With both anchors at the centre point, offsets of (-10,-10) and (10,10) describe a 20 by 20 image, and the present lines turn it into one of 84 by 84. The same offsets on stretched anchors describe a background that already covers its parent. The offsets alone cannot tell these two apart, so the anchors have to be part of the decision.

The opposite mistake comes from the symmetry tests. A stretched root with offsetMin (-10,0) and offsetMax (10,0) sits flush with the top and bottom and is just the kind of rect that wants some spill, yet -10 differs from 0 and it is skipped. The pivot test has no bearing on coverage: anchors and offsets define the edges of the rect, and the pivot only says which point of it counts as the origin. So I drop both the symmetry and the pivot requirement, and ask directly whether the root covers its parent.

That question becomes coversParent. It wants anchorMin at or below 0 and anchorMax at or above 1 on both axes, and no side pulled inwards. I keep the truncation to int for the offsets, so a stray 0.4 from layout rounding still counts as flush. The inset window fails because 100 is not at or below 0, the shifted root fails for the same reason with 10, and the point-anchored image fails on its anchors. All three keep their offsets. I could simply add a sign check to the long condition, but that would leave the uneven backgrounds and the anchor confusion in place.

Once coverage is settled, the sides can be handled one at a time by enlargeSide. It takes the distance a side reaches beyond its anchor and returns 42 when that distance, truncated, is at most 21; anything further out comes back unchanged. For offsetMin (-10,0) and offsetMax (10,0) every side moves, giving (-42,-42) and (42,42). For offsetMin (-10,-30) and offsetMax (10,0) the bottom stays at -30 and the result is (-42,-30) and (42,42). Raising every side to at least 42 would be simpler, but it would also change a symmetric background at 30, which today is left alone, and I see no need for that. The familiar case of a stretched, centred root at (-10,-10) and (10,10) still ends at 42 on every side.

Since sides can now stay put, a covering root may need no change at all, for instance one that is already at 42 everywhere. I compute both corners first and only assign and warn when one of them differs, so a second call on the same root leaves it as it is and claims no increase. The text of that warning stays the same and still gives 42, the value the moved sides receive. The earlier warning prints offsetMin.x where offsetMax belongs, and with the far corner now judged separately those are the numbers one needs to understand a decision, so it should print offsetMax.x and offsetMax.y.

The signature of tryResizeRectTransform does not change, and Awake keeps calling it in the same position. NotifyView also calls it with its own game object, so it gets the new rule too. If its root is anchored to only part of the screen, it will no longer grow; that matches the rule, but the layout still has to be checked. The class comment and the summary both describe the behaviour and have to follow it.

A test should build a RectTransform with an Image and pin down the offsets afterwards. The cases that matter are the inset window, the shifted root, the point-anchored image, the flush background with uneven offsets, a stretched root with a corner pivot, and the mixed root whose bottom stays at -30. The boundary deserves its own pair: a side at 21 goes to 42, while one at 22 stays. A second call on an enlarged root should leave it where it is.

@@ -1,8 +1,9 @@
 /*
  * A popup variant of the panel. Close removes the game object from the PageController's popup list
  * and destroys it. Both the back button and the BackToHome event route to Close, the latter unless
- * autoCloseOnBackToHome returns false. Awake may also enlarge the popup's root RectTransform
- * before registering the event.
+ * autoCloseOnBackToHome returns false. Before registering the event, Awake also enlarges the
+ * popup's root RectTransform if that root is a background covering its whole parent; inset or
+ * partly anchored roots keep their layout.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,10 @@
 {
 	/// <summary>
 	/// Requires both a RectTransform and an Image. The offsets are compared as truncated ints, and
-	/// any exception is swallowed. A centred pivot with mirrored offsets inside ±21, such as
-	/// offsetMin (-10,-10) and offsetMax (10,10), is replaced by (-42,-42) and (42,42), so the rect
-	/// extends 42 units beyond its anchors on every side.
+	/// any exception is swallowed. Only a root that covers its whole parent is touched, whatever
+	/// its pivot. Each side reaching at most 21 units beyond its anchor is moved out to 42, and a
+	/// side further out stays where it is: offsetMin (-10,-30) and offsetMax (10,0) become
+	/// (-42,-30) and (42,42). Inset, shifted or partly anchored roots are left alone.
 	/// </summary>
 	public static void tryResizeRectTransform(GameObject gameObject)
 	{
@@ -33,24 +35,50 @@
 				"  :",
 				component.offsetMin.y,
 				"  :",
-				component.offsetMin.x,
+				component.offsetMax.x,
 				"  :",
-				component.offsetMin.x
+				component.offsetMax.y
 			}));
 			if (component && component2)
 			{
-				int num = 21;
-				if (component.pivot.x == 0.5 && component.pivot.y == 0.5 && (int)component.offsetMin.x == (int)component.offsetMin.y && (int)component.offsetMax.x == (int)component.offsetMax.y && (int)Mathf.Abs(component.offsetMin.x) == (int)Mathf.Abs(component.offsetMax.x) && (int)component.offsetMin.x >= -num && (int)component.offsetMin.y >= -num && (int)component.offsetMax.x <= num && (int)component.offsetMax.y <= num)
+				if (MonoBehaviourPopupPanel.coversParent(component))
 				{
-					component.offsetMin = new Vector2((float)(-(float)num * 2), (float)(-(float)num * 2));
-					component.offsetMax = new Vector2((float)(num * 2), (float)(num * 2));
-					Debug.LogWarning("~~~~ increase rectTrans to  " + num * 2);
+					Vector2 offsetMin = component.offsetMin;
+					Vector2 offsetMax = component.offsetMax;
+					Vector2 newMin = new Vector2(-MonoBehaviourPopupPanel.enlargeSide(-offsetMin.x), -MonoBehaviourPopupPanel.enlargeSide(-offsetMin.y));
+					Vector2 newMax = new Vector2(MonoBehaviourPopupPanel.enlargeSide(offsetMax.x), MonoBehaviourPopupPanel.enlargeSide(offsetMax.y));
+					if (newMin != offsetMin || newMax != offsetMax)
+					{
+						component.offsetMin = newMin;
+						component.offsetMax = newMax;
+						Debug.LogWarning("~~~~ increase rectTrans to  " + enlargedSpill);
+					}
 				}
 			}
 		}
 		catch
 		{
 		}
+	}
+
+	private const int spillLimit = 21;
+	private const int enlargedSpill = 42;
+
+	/// <summary>
+	/// True when the anchors span the whole parent and no side is pulled inwards by a full unit.
+	/// </summary>
+	private static bool coversParent(RectTransform rect)
+	{
+		bool stretched = rect.anchorMin.x <= 0f && rect.anchorMin.y <= 0f && rect.anchorMax.x >= 1f && rect.anchorMax.y >= 1f;
+		return stretched && (int)rect.offsetMin.x <= 0 && (int)rect.offsetMin.y <= 0 && (int)rect.offsetMax.x >= 0 && (int)rect.offsetMax.y >= 0;
+	}
+
+	/// <summary>
+	/// Takes the distance a side reaches beyond its anchor and returns the distance it should reach.
+	/// </summary>
+	private static float enlargeSide(float spill)
+	{
+		return ((int)spill > spillLimit) ? spill : (float)enlargedSpill;
 	}
 
 	protected override void Awake()
